The pause control for manual collection runs records whether it is paused twice: once as a flag, and again in whether its internal completion source is still open. Pausing and resuming have to update both in step, and the control also has to be built with an already finished source just so that a run that was never paused does not block. Please reduce this to a single piece of state, so the flag and what a waiter experiences cannot drift apart. Pausing, resuming, waiting, cancellation and the remembered phase must all behave as they do today.

ManualCollectionPauseControl answers two questions: is the run paused, and what should a waiter await. Today each answer has its own storage. IsPaused is an auto property with a private setter, and _resumed is a TaskCompletionSource whose task is open during a pause and completed otherwise. The two carry the same fact, because a source that has not completed means paused and a completed one means not paused.

The cost is that every transition has to write both. Pause checks IsPaused, sets it to true and then replaces _resumed; Resume sets IsPaused to false and then completes _resumed. Both do so correctly under _sync, so I see no live bug here. The weakness is that nothing but care keeps the pair aligned: a later change that touches one half and misses the other would give a control that reports itself as running while WaitAsync blocks, or the reverse.

The starting state shows the same awkwardness. A fresh control is not paused, yet _resumed is never null, so it needs a source that is already completed. That is the only reason CompletedSource exists: it builds a source, completes it and returns it, purely so that WaitAsync has a finished task to hand out before the first pause.

I want one nullable field, _pause, that holds the completion source of the pause in force and is null when there is none. IsPaused then becomes a computed property, true when _pause is not null. Pause creates the source only if none is present, which a null-coalescing assignment says in one statement and which covers the early return for a control that is already paused. WaitAsync takes the task of the current pause, or Task.CompletedTask when there is none, and CompletedSource has no purpose left.

The other direction would be to keep _resumed non-null and derive IsPaused from whether its task is completed. That also removes the flag, but it keeps the artificial completed source at construction and makes the reader translate "task not completed" into "paused". It would also still need a check in Pause before replacing the source. Null for "no pause" states the meaning directly, so I prefer it.

Take a fresh control, then Pause(ManualCollectionJobState.Running) called twice, then Resume. Under the present lines IsPaused goes false, true, true, false; the second Pause returns early and leaves the first source in place, so a waiter that arrived between the two calls is released by the single Resume. Under the new lines _pause goes null, source, the same source, null, and IsPaused reads false, true, true, false again. The second assignment does nothing because the field is already set, so that same waiter is released too. Calling Resume on a control that is not paused is harmless in both: today TrySetResult on a completed source just returns false, and afterwards there is no source to complete.

The order inside Resume deserves attention. Today the flag is cleared before the source completes, so anyone woken by the completion already finds IsPaused false. If I completed the source first and cleared the field second, a waiter woken on another thread could briefly read IsPaused as true, since the property is read without the lock. The run code reports its state from IsPaused, so that could show up as a stale Paused. I therefore copy the source to a local, clear the field, and only then complete the source. The source keeps RunContinuationsAsynchronously, so continuations still do not run inside the lock.

Cancellation has a corner too. Task.WaitAsync on a task that has already completed returns that task even if the token is cancelled, so today an unpaused control does not throw for a cancelled token. Passing Task.CompletedTask through the same WaitAsync call keeps that, whereas a hand-written token check in the unpaused case would change it. While paused, the token still ends the wait exactly as now. The phase handling is untouched: Pause still stores resumeState first unless it is Paused, even when a pause is already in force.

A test should pin down that a fresh control gives a completed wait, including with a cancelled token; that a wait begun during a pause stays open across a second Pause and completes on one Resume; that pausing again after a resume blocks new waiters; and that a cancelled token ends a wait during a pause. It should also check IsPaused after each step. The public members keep their names and types, and the setter of IsPaused was private, so callers that pause, wait or read the flag need no change.

@@ -24,9 +24,10 @@
 internal sealed class ManualCollectionPauseControl
 {
     private readonly object _sync = new();
-    private TaskCompletionSource _resumed = CompletedSource();
+    // The pause in force, completed when it ends; null while the run is not paused.
+    private TaskCompletionSource? _pause;
 
-    public bool IsPaused { get; private set; }
+    public bool IsPaused => _pause is not null;
     public ManualCollectionJobState ResumeState { get; private set; } = ManualCollectionJobState.Running;
 
     public void SetPhase(ManualCollectionJobState state)
@@ -40,9 +41,7 @@
         {
             // A paused job keeps the phase it had; Paused itself is never a phase to return to.
             if (resumeState != ManualCollectionJobState.Paused) ResumeState = resumeState;
-            if (IsPaused) return;
-            IsPaused = true;
-            _resumed = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            _pause ??= new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         }
     }
 
@@ -50,21 +49,16 @@
     {
         lock (_sync)
         {
-            IsPaused = false;
-            _resumed.TrySetResult();
+            // Cleared before completing, so a released waiter never reads IsPaused as still true.
+            var ended = _pause;
+            _pause = null;
+            ended?.TrySetResult();
         }
     }
 
     public Task WaitAsync(CancellationToken cancellationToken)
     {
-        lock (_sync) return _resumed.Task.WaitAsync(cancellationToken);
-    }
-
-    private static TaskCompletionSource CompletedSource()
-    {
-        var source = new TaskCompletionSource();
-        source.SetResult();
-        return source;
+        lock (_sync) return (_pause?.Task ?? Task.CompletedTask).WaitAsync(cancellationToken);
     }
 }
 
